Most of the race-record tests rest on one example each. Lap ranges are clamped at one skip and one trim size. The pit-stop margin is checked for a single track. Only two compounds go through the indexers, and lap-time degradation is checked at one tyre age. Reliability parsing is covered only for 0.98 and for a missing field. A regression at a boundary, in another compound or at zero would slip through. Please widen these tests so each behaviour is pinned across its edges and across every compound, without loosening any existing check.

The tests exercise each behaviour once. `Lap_ranges_keep_start_before_end` calls `SkipFromStart` with 3 and 10 and `TrimFromEnd` with 3 and 10 on `new LapRange(5, 12)`. Nothing checks a count of zero, or a count that lands exactly on the other bound. For 5 to 12 that count is 7. The clamping comment promises the start never passes the end, but the boundary where they meet exactly is never reached. `Distance` is also only checked on the unmodified range.

I want a theory for skipping and one for trimming over the counts 0, 3, 7 and 10. Each case checks the resulting range and that `Distance` equals end minus start. Skipping 7 from (5, 12) must give (12, 12) with distance 0. Today only the clamp at 10 reaches that range, and it does so by overshooting. A zero count must return (5, 12) unchanged. I leave negative counts out. The comments say nothing about them, and pinning a guess would be wrong.

The tyre-set test states that `IsSimilar` looks only at compound and the third value. If that is true, the relation is symmetric. The current checks only ask `set` about the others. I add the reverse question for the id-and-fourth-value case, which must be true, and for the Hard case, which must be false. The point is that nobody later makes the comparison depend on the receiver's own fields in a one-sided way.

The pit-stop margin is checked for 20 s and 10 s only. A theory over (20, 10), (40, 30) and (0, 0) pins that the margin is proportional rather than a fixed 1 s. With the present single case, 20 → 21 alone cannot tell "add 5%" apart from "add one second", though 10 → 10.5 already can. With 40 → 42 and 30 → 31.5, a flat second would give 41 and 31 instead. The zero case pins that a track without pit loss gets no margin. I check `PitTimeLoss` and `ScPitTimeLoss` separately so a failure says which one drifted. I keep the existing fact because it compares the whole `PitstopTimes` record.

Floating-point precision matters here. 40 × 1.05 and 30 × 1.05 round to exactly 42 and 31.5 whether the product is formed in seconds or in ticks, so exact `TimeSpan` equality is safe. I write the inline data as double literals (20.0, not 20) so the arguments bind to the double parameters without relying on the runner's numeric conversion.

The compound indexer test builds one entry per enum value, each carrying its own enum number. It then checks only Intermediate (3) and Hard (2). If the indexer mapped Soft, Medium and Wet wrongly, the test would still pass. I keep those two checks and add a loop over `Enum.GetValues<ETyreCompound>()`. The loop asserts that both `DriverPace` and `TyresConfiguration` return the entry whose `BaseTime`, or `Reliability`, equals `(int)compound`. The existing comment already says indexing by a compound must return entry `(int)compound`, so it stays true and needs no change.

`DriverOf` is described as an exact string match. Only "1" and "99" are tried, and "99" shares no character with any stored number, so it would also fail under prefix or numeric matching. Sharper probes are "01", which is numerically 1; "4", a prefix of "44"; and " 1", which has a leading space. Each must throw `KeyNotFoundException`. I also look up "44" so that the first entry in the list is found, not only the last. Together these rule out matching by numeric value, by prefix or after trimming.

The degradation check is one point: base 90, wear 0.05, age 10 gives 90.5. One point cannot show linearity. I turn it into a fact with ages 0, 10 and 20 on the same model, giving 90, 90.5 and 91, plus a second model with base 100, wear 0.1 and age 5, giving 100.5. The equal steps of 0.5 per ten laps are what "linearly" means. The age-0 case pins that a fresh tyre costs exactly the base time. I keep the constructor and method calls with literals, just as the file calls them today, rather than a theory. A theory would force me to pick parameter types for `TimeDegradationModel` that I would have to assume. The values are all exact in float: 0.05 × 20 and 0.1 × 5 both round to the exact halves and ones.

The dry-or-wet theory lists all five compounds by hand. If a compound is added to the enum, nothing forces a new row. I add a fact that enumerates the values and checks their count against `ETyreCompoundExtensions.CompoundsCount`, as the indexer test already does. It then asserts with `Assert.All` that `IsDry()` and `IsWet()` differ for every value, so no compound is both or neither.

For reliability, the existing test shows that 0.98 reads back and that a missing field throws. The risky value is zero. A default-based reader would accept a missing field as zero, and the test comment insists the field instead fails. The mirror question is whether an explicit zero is still accepted. I add a theory that takes the JSON text and the expected double: "0" → 0.0, "0.5" → 0.5 and "1" → 1.0. I pass the text in as a string and splice it into a raw interpolated literal with `$$`, so no culture-sensitive formatting enters the test and no new import is needed.

I also sharpen the missing-field case. Today it only uses empty `degradation` and `warmupPenalty` arrays. An implementation that treats an all-empty object specially could pass that case while silently defaulting reliability when other fields are present. So I add a second `Assert.Throws<JsonException>` with the same populated degradation and warm-up data as the successful read, minus `reliability`.

None of this changes production code or the serializer options. The existing assertions all stay, including the exact `Assert.Equal(7, range.Distance)`. The new tests only add coverage at boundaries, across every enum value and around the zero and missing cases that the single examples could not tell apart.

@@ -34,6 +34,33 @@
     Assert.Equal(new LapRange(8, 20), range.FromLap(8).ToLap(20));
   }
 
+  [Theory]
+  [InlineData(0, 5, 12)]
+  [InlineData(3, 8, 12)]
+  [InlineData(7, 12, 12)]
+  [InlineData(10, 12, 12)]
+  public void Skipping_laps_stops_at_the_end(int laps, int from, int to)
+  {
+    // Skipping exactly the distance of 7 lands the start on the end; skipping more clamps there.
+    var skipped = new LapRange(5, 12).SkipFromStart(laps);
+
+    Assert.Equal(new LapRange(from, to), skipped);
+    Assert.Equal(to - from, skipped.Distance);
+  }
+
+  [Theory]
+  [InlineData(0, 5, 12)]
+  [InlineData(3, 5, 9)]
+  [InlineData(7, 5, 5)]
+  [InlineData(10, 5, 5)]
+  public void Trimming_laps_stops_at_the_start(int laps, int from, int to)
+  {
+    var trimmed = new LapRange(5, 12).TrimFromEnd(laps);
+
+    Assert.Equal(new LapRange(from, to), trimmed);
+    Assert.Equal(to - from, trimmed.Distance);
+  }
+
   [Fact]
   public void Tyre_sets_match_on_compound_and_starting_wear()
   {
@@ -44,6 +71,9 @@
     Assert.True(set.IsSimilar(new TyreSet(Guid.NewGuid(), ETyreCompound.Medium, 2, 9)));
     Assert.False(set.IsSimilar(new TyreSet(set.Id, ETyreCompound.Hard, 2, 2)));
     Assert.False(set.IsSimilar(new TyreSet(set.Id, ETyreCompound.Medium, 3, 3)));
+    // The match does not depend on which set is asked.
+    Assert.True(new TyreSet(Guid.NewGuid(), ETyreCompound.Medium, 2, 9).IsSimilar(set));
+    Assert.False(new TyreSet(set.Id, ETyreCompound.Hard, 2, 2).IsSimilar(set));
     Assert.False(set.IsUsed());
     // A set with 2 and 2 is not used, but it counts as used once TotalLapsUsed is set to 5.
     Assert.True((set with { TotalLapsUsed = 5 }).IsUsed());
@@ -58,6 +88,19 @@
     // s.
     Assert.Equal(new PitstopTimes { PitTimeLoss = TimeSpan.FromSeconds(21), ScPitTimeLoss = TimeSpan.FromSeconds(10.5) },
       track.PitstopTimes);
+  }
+
+  [Theory]
+  [InlineData(20.0, 10.0, 21.0, 10.5)]
+  [InlineData(40.0, 30.0, 42.0, 31.5)]
+  [InlineData(0.0, 0.0, 0.0, 0.0)]
+  public void The_pit_stop_margin_scales_with_the_time_loss(double pit, double scPit, double expectedPit, double expectedScPit)
+  {
+    // The margin is proportional: a flat extra second would turn 40 s into 41 s, not 42 s.
+    var track = new Track(Guid.NewGuid(), "Ring", 0.2, 0.1, TimeSpan.FromSeconds(pit), TimeSpan.FromSeconds(scPit));
+
+    Assert.Equal(TimeSpan.FromSeconds(expectedPit), track.PitstopTimes.PitTimeLoss);
+    Assert.Equal(TimeSpan.FromSeconds(expectedScPit), track.PitstopTimes.ScPitTimeLoss);
   }
 
   [Fact]
@@ -73,6 +116,11 @@
     Assert.Equal(ETyreCompoundExtensions.CompoundsCount, scales.Count);
     Assert.Equal(3, new DriverPace("44", scales)[ETyreCompound.Intermediate].Degradation[0].BaseTime);
     Assert.Equal(2, new TyresConfiguration(characteristics, 30, 0.1)[ETyreCompound.Hard].Reliability);
+    foreach (var compound in Enum.GetValues<ETyreCompound>())
+    {
+      Assert.Equal((int)compound, new DriverPace("44", scales)[compound].Degradation[0].BaseTime);
+      Assert.Equal((int)compound, new TyresConfiguration(characteristics, 30, 0.1)[compound].Reliability);
+    }
   }
 
   [Fact]
@@ -84,11 +132,24 @@
     // DriverOf matches the racing number string exactly and throws KeyNotFoundException when no
     // entry has it.
     Assert.Throws<KeyNotFoundException>(() => pace.DriverOf("99"));
-  }
-
-  [Fact]
-  public void Degradation_grows_lap_time_linearly_with_tyre_age() =>
-    Assert.Equal(90.5f, new TimeDegradationModel(90, 0.05).DegradationLapTime(10));
+    // Neither the numeric value, a prefix nor surrounding spaces are enough to match.
+    Assert.Equal("44", pace.DriverOf("44").RacingNumber);
+    Assert.Throws<KeyNotFoundException>(() => pace.DriverOf("01"));
+    Assert.Throws<KeyNotFoundException>(() => pace.DriverOf("4"));
+    Assert.Throws<KeyNotFoundException>(() => pace.DriverOf(" 1"));
+  }
+
+  [Fact]
+  public void Degradation_grows_lap_time_linearly_with_tyre_age()
+  {
+    var model = new TimeDegradationModel(90, 0.05);
+
+    // A fresh tyre costs the base time, and every ten laps add the same 0.5 s.
+    Assert.Equal(90f, model.DegradationLapTime(0));
+    Assert.Equal(90.5f, model.DegradationLapTime(10));
+    Assert.Equal(91f, model.DegradationLapTime(20));
+    Assert.Equal(100.5f, new TimeDegradationModel(100, 0.1).DegradationLapTime(5));
+  }
 
   [Theory]
   [InlineData(ETyreCompound.Soft, true, false)]
@@ -100,6 +161,28 @@
     Assert.Equal((dry, wet), (compound.IsDry(), compound.IsWet()));
 
   [Fact]
+  public void Every_compound_is_exactly_one_of_dry_or_wet()
+  {
+    var compounds = Enum.GetValues<ETyreCompound>();
+
+    Assert.Equal(ETyreCompoundExtensions.CompoundsCount, compounds.Length);
+    Assert.All(compounds, compound => Assert.NotEqual(compound.IsDry(), compound.IsWet()));
+  }
+
+  [Theory]
+  [InlineData("0", 0.0)]
+  [InlineData("0.5", 0.5)]
+  [InlineData("1", 1.0)]
+  public void Compound_reliability_reads_as_written(string text, double reliability)
+  {
+    // An explicit zero is accepted; only a missing reliability fails.
+    var read = JsonSerializer.Deserialize<TyreCompoundCharacteristics>(
+      $$"""{"degradation":[],"warmupPenalty":[],"reliability":{{text}}}""", Protocol.SerializerOptions);
+
+    Assert.Equal(reliability, read!.Reliability);
+  }
+
+  [Fact]
   public void Compound_characteristics_need_their_reliability()
   {
     var read = JsonSerializer.Deserialize<TyreCompoundCharacteristics>(
@@ -111,5 +194,7 @@
     // as zero.
     Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TyreCompoundCharacteristics>(
       """{"degradation":[],"warmupPenalty":[]}""", Protocol.SerializerOptions));
+    Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TyreCompoundCharacteristics>(
+      """{"degradation":[{"baseTime":90,"linearWear":0.1}],"warmupPenalty":[1.5]}""", Protocol.SerializerOptions));
   }
 }
